The bank account report always lists every account, whatever its balance. Someone who wants only the overdrawn accounts, or only the empty ones, has to pick them out by eye, and the pie chart never shows overdrafts at all. Let the user choose on the toolbar between all accounts and those with a positive, negative or zero balance. Rows, numbering, sum and chart should follow the choice, overdrafts charted by size. A narrowed report should say so in its title, with how many accounts it covers, and show the plain table when there is nothing to chart. The default output must stay unchanged.

ShowReport asks Bank.GetListWithAmount for the sorted accounts and loops over everything that comes back. Each account becomes a row in DataExcel, its Amount goes into num, and it may become a chart entry. Nothing between the fetch and the loop looks at the balance, so the only influence the user has on which accounts appear is none at all. The toolbar items added in the constructor change how the report looks, not what it covers.

The chart makes the gap more noticeable. An account gets a ChartData entry only when current.Amount is above 0.0, so an overdrawn account is in the table but has no slice. That is sensible for a mixed list, because a pie cannot mix assets and debts in one circle. It also means there is no way today to see how the debts are spread over the accounts.

Take four accounts with amounts 500, 0, -200 and -300. Under the present lines all four are listed, num adds up to 0, and the chart list holds a single entry of 500. Someone who reads only the sum sees nothing wrong, although two accounts together are 500 in the red. Finding those two means scanning the amount column, and that gets worse as the list grows.

I want a drop-down on the same toolbar with four entries: all, positive, negative and zero. A check box such as "hide empty accounts" would fit next to cbShowInfo and cbShowGrids, but it answers only one of the questions, and several boxes would allow combinations that mean nothing. A drop-down list gives exactly one choice at a time, and with the DropDownList style the user cannot type free text into it.

The other candidate is to put the condition into SearchFilter and let the fetch do the work. I leave that alone, because SearchFilter is probably shared with other reports, and the amount is probably a computed figure rather than a stored column. Both would have to be checked before relying on them. The form already receives Amount on every Bank it gets, so narrowing the returned list here needs nothing from any other part of the program.

The narrowing belongs before the loop rather than as a skip inside it. The loop then sees only the accounts to be shown, so num2, DataExcel, num and the chart entries agree without further conditions. Row numbers run from 1 without gaps. The new list is filled in the order of the fetched one, so the sorting the user picked still holds for what remains. The fetched list stays available too, which gives the full number of accounts for the title.

With the same four accounts and the negative choice, the loop handles two accounts, numbered 1 and 2, and num becomes -500. The chart list gets entries of 200 and 300, because in that view the sign is turned round and each slice stands for the size of a debt. With the positive choice there is one account and one entry of 500. With the default choice every account passes and the chart test is the same as now, so the result is again four rows, a sum of 0 and one slice.

Turning the sign is safe only because of the order of the steps. When the negative choice is active, every account that reaches the loop has an Amount below 0.0, so the negated value is always above zero and the positive test can be bypassed. The sign changes only in the chart entry. num still adds the real Amount, so the sum stays negative where it should be.

A narrowed choice can leave nothing to chart. The zero choice always does, since no account there has an amount above 0.0, and the positive or negative choice does when no account matches. In those cases I fall back to the plain table even if the chart box is ticked. For the full list I keep today's behaviour exactly, including the case where the box is ticked and no balance is positive, because that output is not part of what is wanted here. Hence the condition accepts either a non-empty chart list or the "all" choice.

The title matters as much as the filter. A printed page with two accounts and no remark looks like the complete list of a business that has two accounts. For a narrowed report I therefore add the chosen entry and the counts to the title, so the negative example ends in "(موجودی منفی، 2 از 4 حساب)". For the full list the addition is an empty string, so the title is the same as today. The date from cbShowInfo is still appended afterwards.

The comparisons are exact: above 0.0, below 0.0, equal to 0.0. Every ordinary amount falls into exactly one of the three groups, and the positive group uses the same test that already decides about slices. A tolerance around zero would only matter if amounts carried fractions from arithmetic. They are probably whole currency units, and a tolerance could hide a very small real balance, so I leave it out.

The entries in the drop-down and the enum behind it are tied together by position: the selected index is cast straight to the enum, and the same index picks the text for the title. That is compact but fragile if someone reorders one of them, so the enum carries explicit values and a comment says what they must match. The first entry is selected in the constructor, before the form loads, so the index is never -1 when the report first runs. Changing the choice takes effect when the report button is pressed, as is the case with the two check boxes.

The constructor keeps its signature, which matters because the main form opens this report with a plain new BankReportForm() and a test creates one and disposes it. The new items follow the existing pattern: created up front, then added to toolStrip1 after the chart box and before FillCheckedList and Init. Three comments need correcting along the way: the summary at the top, which speaks of two check boxes only, the remark that chartEnabled and cbShowGrids alone decide about the chart, and the one in the loop that only positive amounts become chart entries.

A test should pin down the default first: the first entry is selected on a fresh form, and all accounts come through in their original order with an unchanged title. After that, the amounts 500, 0, -200 and -300 cover each group, with the zero account appearing only under "all" and "zero". The negative choice deserves a check that slices are 200 and 300 while the sum is -500, and the zero choice a check that the plain table is produced with the chart box ticked. The Excel export probably reads DataExcel and would then follow the choice as well, but whether its heading should also carry the remark still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the bank accounts and their amounts as an HTML table in the embedded browser, with an
- * optional pie chart. The constructor adds two check boxes to the inherited toolbar, fills the
- * column and sort lists from Bank.SortItems, and calls Init. Loading the form and pressing the
- * report button both run ShowReport. ShowReport fetches the sorted banks, keeps only the checked
- * columns of each row, sums the amounts, and renders either the chart report or the plain table.
+ * optional pie chart. The constructor adds two check boxes and a balance drop-down to the
+ * inherited toolbar, fills the column and sort lists from Bank.SortItems, and calls Init. Loading
+ * the form and pressing the report button both run ShowReport. ShowReport fetches the sorted
+ * banks, leaves out those that do not match the chosen balance, keeps only the checked columns of
+ * each row, sums the amounts, and renders either the chart report or the plain table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
 		private ToolStripCheckBox	cbShowInfo;
 
+		private ToolStripSeparator	toolStripSeparatorBalance;
+
+		private ToolStripLabel		lblBalance;
+
+		private ToolStripComboBox	cbBalance;
+
+		// The entries of cbBalance, in the order of the BalanceFilter values. The title of a
+		// narrowed report uses the same texts.
+		private static readonly string[] balanceTexts = new string[]
+		{
+			"همه",
+			"موجودی مثبت",
+			"موجودی منفی",
+			"موجودی صفر"
+		};
+
 		private bool				chartEnabled;
 		
 		private IContainer			components;
@@ -69,13 +86,41 @@
 			};
 			toolStripCheckBox2.Text = "نمایش اطلاعات";
 			this.cbShowInfo = toolStripCheckBox2;
+			this.toolStripSeparatorBalance = new ToolStripSeparator
+			{
+				Margin = new Padding(5, 0, 5, 0),
+				Name = "toolStripSeparatorBalance",
+				Size = new Size(6, 25)
+			};
+			this.lblBalance = new ToolStripLabel
+			{
+				BackColor = Color.Transparent,
+				Font = new Font("Segoe UI", 9f),
+				Margin = new Padding(0, 1, 5, 2),
+				Name = "lblBalance",
+				Text = "موجودی:"
+			};
+			this.cbBalance = new ToolStripComboBox
+			{
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				Font = new Font("Segoe UI", 9f),
+				Margin = new Padding(0, 1, 5, 2),
+				Name = "cbBalance",
+				Size = new Size(110, 23)
+			};
+			this.cbBalance.Items.AddRange(balanceTexts);
+			// Selected here so that the report shown on loading the form lists every account.
+			this.cbBalance.SelectedIndex = (int)BalanceFilter.All;
 			this.InitializeComponent();
 			this.toolStrip1.Items.Add(this.toolStripSeparator3);
 			this.toolStrip1.Items.Add(this.cbShowInfo);
 			// Together with cbShowGrids, this flag decides in ShowReport whether the chart variant
-			// is built.
+			// is built. A report narrowed by cbBalance also needs at least one slice for it.
 			this.chartEnabled = true;
 			this.toolStrip1.Items.Add(this.cbShowGrids);
+			this.toolStrip1.Items.Add(this.toolStripSeparatorBalance);
+			this.toolStrip1.Items.Add(this.lblBalance);
+			this.toolStrip1.Items.Add(this.cbBalance);
 			this.FillCheckedList(this.Text, Bank.SortItems, 0, true, 1, true);
 			this.Init(this);
 		}
@@ -112,9 +157,14 @@
 			searchFilter.SortAsc2 = this.Asc2;
 			SearchFilter searchFilter2 = searchFilter;
 			List<Bank> listWithAmount = Bank.GetListWithAmount(searchFilter2);
+			// Narrowed before the loop, so that the row numbers, the sum and the chart all cover
+			// the same accounts. The full list is still needed for the count in the title.
+			BalanceFilter balanceFilter = (BalanceFilter)this.cbBalance.SelectedIndex;
+			List<Bank> shownBanks = SelectByBalance(listWithAmount, balanceFilter);
+			bool showDebts = balanceFilter == BalanceFilter.Negative;
 			List<ChartData> list = new List<ChartData>();
 			int num2 = 0;
-			foreach (Bank current in listWithAmount)
+			foreach (Bank current in shownBanks)
 			{
 				num2++;
 				// Holds all nine values in a fixed order that has to match the order of
@@ -144,13 +194,14 @@
 				}
 				this.DataExcel.Add(array2);
 				num += current.Amount;
-				// Only positive amounts become chart entries, so zero and negative balances get no
-				// slice.
-				if (current.Amount > 0.0)
+				// Normally only positive amounts become chart entries, so zero and negative
+				// balances get no slice. When only negative balances are listed, every account
+				// gets a slice, and its sign is turned round to show the size of the debt.
+				if (showDebts || current.Amount > 0.0)
 				{
 					ChartData chartData = new ChartData();
 					chartData.text = current.Name;
-					chartData.amount = current.Amount;
+					chartData.amount = showDebts ? -current.Amount : current.Amount;
 					list.Add(chartData);
 				}
 			}
@@ -165,18 +216,73 @@
 				array = null;
 			}
 			this.webBrowser1.Refresh();
-			string text = "گزارش حساب های بانکی";
+			// A narrowed report says so in its title, so that a printed page is not taken for the
+			// complete list of accounts.
+			string text = "گزارش حساب های بانکی" + DescribeBalance(balanceFilter, num2, listWithAmount.Count);
 			if (this.cbShowInfo.Checked)
 			{
 				// Appends today's date in numeric Persian form to the title.
 				text = text + " در تاریخ: " + PersianDateHelper.FormatPersianDateNumeric(DateTime.Today) + "  ";
 			}
-			if (this.chartEnabled && this.cbShowGrids.Checked)
+			// A narrowed report without any slice, such as the one for zero balances, is shown as
+			// the plain table even when the chart is asked for.
+			bool chartUsable = balanceFilter == BalanceFilter.All || list.Count > 0;
+			if (this.chartEnabled && this.cbShowGrids.Checked && chartUsable)
 			{
 				this.webBrowser1.DocumentText = ReportBuilder.BuildTableReport(text, this.HeadersExcel, this.DataExcel, array, this.A4, list, ChartModel.Pie, 5);
 				return;
 			}
 			this.webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(text, this.HeadersExcel, this.DataExcel, array, this.A4);
+		}
+
+		// The balance an account must have to be listed. The values are positions in balanceTexts
+		// and in cbBalance, so all of them have to be changed together.
+		private enum BalanceFilter
+		{
+			All = 0,
+			Positive = 1,
+			Negative = 2,
+			Zero = 3
+		}
+
+		// Keeps the order of the given list, so the chosen sorting still holds for what remains.
+		private static List<Bank> SelectByBalance(List<Bank> banks, BalanceFilter filter)
+		{
+			List<Bank> result = new List<Bank>();
+			foreach (Bank bank in banks)
+			{
+				if (MatchesBalance(bank, filter))
+				{
+					result.Add(bank);
+				}
+			}
+			return result;
+		}
+
+		private static bool MatchesBalance(Bank bank, BalanceFilter filter)
+		{
+			switch (filter)
+			{
+				case BalanceFilter.Positive:
+					return bank.Amount > 0.0;
+				case BalanceFilter.Negative:
+					return bank.Amount < 0.0;
+				case BalanceFilter.Zero:
+					return bank.Amount == 0.0;
+				default:
+					return true;
+			}
+		}
+
+		// Returns the addition to the title: the chosen balance and how many of all accounts are
+		// listed. It is empty when nothing was left out by choice.
+		private static string DescribeBalance(BalanceFilter filter, int shown, int total)
+		{
+			if (filter == BalanceFilter.All)
+			{
+				return "";
+			}
+			return " (" + balanceTexts[(int)filter] + "، " + shown.ToString() + " از " + total.ToString() + " حساب)";
 		}
 
 		protected override void Dispose(bool disposing)
